The power module constructor accepts a `liveData` argument, but it throws it away. Whatever live readings, state flags or LED states a caller passes in, the module always starts with the hard-coded "24V"/"23°C" and not-available/off texts. Supplied live values should take effect. Entries the caller gives should win over the defaults, and everything the caller leaves out should keep today's default. Passing `null` must behave exactly as it does now.

The constructor signature ends with an optional `liveData` dictionary of the same shape as `mLiveValues`: a section name mapped to a dictionary from `ConfigItems.MODULE` to a display object. The body never reads it. It assigns `mLiveValues` a fresh literal with the three sections `_INPUTS`, `_STATE_POWER_MODULE` and `_LEDS`, filled with placeholder strings. Any caller that builds a `PowerModule` with known readings, for example when restoring a module or creating one from reported values, gets placeholders back without any sign that its data was dropped. That is the bug: a parameter that exists to carry data and has no effect.

The obvious alternative is to assign `mLiveValues = liveData ?? defaults`. I reject it because the caller would then have to supply every section and every key. A partial dictionary would leave the module without, say, the `_LEDS` section, and display code probably expects all three sections to be present. It would also alias the caller's dictionaries, so later updates to the module's live values would quietly change the caller's object and the reverse. Instead I build the defaults exactly as today and then lay the supplied data over them. For each supplied section I look up the matching default section, or create and register a new one if the name is unknown, and I copy each key/value into it with the indexer. Supplied keys overwrite defaults, untouched keys keep their placeholder, and the module owns all of its dictionaries.

On edge cases: a `null` `liveData` skips the whole block, so the call from the standard module factory, which passes `null`, produces exactly the same three sections and strings as before. A section whose inner dictionary is `null` is skipped rather than throwing. Section names that are not among the three defaults are added and not ignored. The caller took the trouble to pass them, and the dictionary type allows them. The values are stored as given, without conversion. That matches the existing comment that live values are display strings and not numbers.

Take an example input where `liveData` holds `_INPUTS` with `PM_VOLTAGE_BATTERY` set to "26V". Today `mLiveValues["_INPUTS"][PM_VOLTAGE_BATTERY]` is "24V". Afterwards it is "26V", while `PM_VOLTAGE_UNIT` in the same section stays "24V" and `_LEDS` still holds the localized off text for all three LEDs. Now take `liveData` holding only `_LEDS` with `PM_ERROR` set to some string. Today it ends up as the off text. Afterwards `PM_ERROR` carries the supplied string, while `PM_STATUS` and `PM_OPERATION` stay off.

Two comments become inaccurate and need mending. The header says the constructor sets `mLiveValues` to three display sections, and the block comment says readings start as fixed text. Both should now say that these are defaults that supplied live data overrides. Nothing in `mSpecificValues` is touched, and the type stays `ModuleType.PM`.

A test should pin down three things. Construction with `null` yields exactly the three default sections with their current strings. A partial `liveData` overrides only the given keys and keeps the rest. Mutating the caller's inner dictionary after construction does not change the module's live values.

@@ -1,8 +1,9 @@
 /*
  * Builds the default model of a power module, typed ModuleType.PM. The constructor seeds
  * mSpecificValues with battery, charger, surveillance and power-fail defaults. It then sets
- * mLiveValues to three display sections: input readings, module state flags and LEDs. It adds no
- * sensors or actors of its own.
+ * mLiveValues to three default display sections: input readings, module state flags and LEDs,
+ * and overlays any values passed in liveData on top of them. It adds no sensors or actors of
+ * its own.
  */
 using JALBETIA.ManagerLayer.Controllers.EventGroups;
 using JALBETIA.ManagerLayer.Models.Actors;
@@ -43,14 +44,37 @@
             mSpecificValues.Add(ConfigItems.MODULE.PM_POWER_SURVEILLANCE, Surveillance.POWER_SAVING_MODE);
             mSpecificValues.Add(ConfigItems.MODULE.PM_POWER_FAIL_DELAY_TIME, (decimal)7);
 
-            // Readings start as fixed text such as "24V" and "23°C", and state flags and LEDs
-            // start as localized not-available and off strings. All of them are display strings,
-            // not numbers.
+            // Unless overridden by liveData, readings start as fixed text such as "24V" and
+            // "23°C", and state flags and LEDs start as localized not-available and off strings.
+            // All of them are display strings, not numbers.
             mLiveValues = new Dictionary<string, Dictionary<ConfigItems.MODULE, object>>() {
                 { "_INPUTS", new Dictionary<ConfigItems.MODULE, object>() { { ConfigItems.MODULE.PM_VOLTAGE_POWER_SUPPLY_ONE, "24V" }, { ConfigItems.MODULE.PM_VOLTAGE_BATTERY, "24V" }, { ConfigItems.MODULE.PM_VOLTAGE_UNIT, "24V" }, { ConfigItems.MODULE.PM_CURRENT_CONTROL_VOLTAGE, "24V" }, { ConfigItems.MODULE.PM_CURRENT_BATTERY_CHARGE, "24V" }, { ConfigItems.MODULE.PM_VOLTAGE_POWER_SUPPLY_TWO, "24V" }, { ConfigItems.MODULE.PM_VOLTAGE_POWER_SUPPLY_THREE, "24V" }, { ConfigItems.MODULE.PM_TEMPERATURE, "23°C" } }},
                 { "_STATE_POWER_MODULE", new Dictionary<ConfigItems.MODULE, object>() { { ConfigItems.MODULE.PM_BATTERY_STATE, JALBETIA.Resources.Languages.strings._NA }, { ConfigItems.MODULE.PM_POWER_SUPPLY_STATE, JALBETIA.Resources.Languages.strings._NA }, { ConfigItems.MODULE.PM_FUSE_ONE, JALBETIA.Resources.Languages.strings._NA }, { ConfigItems.MODULE.PM_FUSE_TWO, JALBETIA.Resources.Languages.strings._NA }, { ConfigItems.MODULE.PM_TEMPERATURE_SENSOR, JALBETIA.Resources.Languages.strings._NA }, { ConfigItems.MODULE.PM_CONTROL_SYSTEM_VOLTAGE, JALBETIA.Resources.Languages.strings._NA }, { ConfigItems.MODULE.PM_CONTROL_CHARGE_CONTROLLER, JALBETIA.Resources.Languages.strings._NA }, { ConfigItems.MODULE.PM_POWER_SYSTEM_VOLTAGE, JALBETIA.Resources.Languages.strings._NA } }},
                 { "_LEDS", new Dictionary<ConfigItems.MODULE, object>() { { ConfigItems.MODULE.PM_STATUS,JALBETIA.Resources.Languages.strings._OFF }, { ConfigItems.MODULE.PM_OPERATION,JALBETIA.Resources.Languages.strings._OFF }, { ConfigItems.MODULE.PM_ERROR,JALBETIA.Resources.Languages.strings._OFF } } }
             };
+
+            // Values supplied through liveData win over the defaults above. Keys the caller does
+            // not supply keep their default, and the caller's dictionaries are copied, not shared.
+            if (liveData != null)
+            {
+                foreach (KeyValuePair<string, Dictionary<ConfigItems.MODULE, Object>> section in liveData)
+                {
+                    if (section.Value == null)
+                        continue;
+
+                    Dictionary<ConfigItems.MODULE, object> target;
+                    if (!mLiveValues.TryGetValue(section.Key, out target))
+                    {
+                        target = new Dictionary<ConfigItems.MODULE, object>();
+                        mLiveValues.Add(section.Key, target);
+                    }
+
+                    foreach (KeyValuePair<ConfigItems.MODULE, Object> entry in section.Value)
+                    {
+                        target[entry.Key] = entry.Value;
+                    }
+                }
+            }
         }
     }
 }
